Every call to record a readiness snapshot writes a row, even when nothing about readiness has changed since the previous row. The overlay probably records on a refresh cycle, so a terminal that sits in a steady state fills the diagnostics file with identical rows that differ only in their timestamp and frame number. That buries the rows where something actually changed. Add an opt-in mode that skips rows identical to the last one written, apart from a periodic heartbeat row. Keep today's behaviour when the mode is off, and keep the file's column layout unchanged.

Right now Record formats all eighteen columns into one tab-joined string and passes it to TelemetryAsyncWriter.TryEnqueue, with no condition. The first three columns are the UTC timestamp, Time.realtimeSinceStartup and Time.frameCount. These change on every call by construction. The remaining fifteen describe the readiness snapshot itself: state, progress, hot counts, lags, gaps, the active symbol, the blocking reason, time-to-ready and the transition. The overlay hands its current terminalReadiness to Record, and it probably does so on every refresh rather than only when something moves. Nothing in this class tells a new reading apart from a repeat, so a steady state produces a stream of rows that carry no information beyond "still the same".

I want an opt-in switch, SuppressUnchangedRows, that is off by default so current output does not change for anyone. When the switch is on, a row whose fifteen snapshot columns match the previous row exactly is dropped. A pure "only on change" rule has a weakness: a reader of the file cannot tell "nothing changed for five minutes" from "the app stopped recording". So I add a second setting, UnchangedHeartbeatSeconds, with a default of 30. It lets one repeated row through once that many seconds of realtime have passed since the last row written. A value of zero or less turns the heartbeat off.

The comparison key needs to be the formatted text of the payload columns, not a field-by-field comparison of the snapshot. The code already turns every value into an invariant-culture string and runs free text through Safe. Comparing those strings therefore compares exactly what lands in the file. Two snapshots that format the same, such as progress values that both round to the same "0.0" text, are rightly treated as duplicates. The snapshot type may also not define value equality, which is a further reason not to compare snapshots directly. There is an alternative that hashes only a few fields like State and Transition. I reject it because rows with a changed lag or gap count would silently disappear, and those are exactly the rows worth keeping.

To do this cleanly, I split the single string.Join into two. The first builds the fifteen-column payload. The second prefixes the three time columns. Time.realtimeSinceStartup is read once into a local, so the value written in the realtime column is the same one the heartbeat check uses. The column count stays eighteen and the order stays as it is, so the header and existing files remain valid. The Header doc comment refers to "the string.Join in Record" in the singular. That becomes misleading, so I reword it to name both joins. The top-of-file comment says one row is appended per snapshot, and I extend it to describe the suppression mode.

EnsurePath still runs first, before anything is formatted. The header queueing therefore behaves exactly as before, and a suppressed call still resolves the path and header on first use. That costs nothing, because the first call can never be suppressed: the helper lets a row through whenever there is no previous payload.

The decision lives in a private helper, ShouldSuppress(payload, now). If the switch is off, if there is no previous payload, or if the payload differs under an ordinal comparison, the helper stores the payload and the time and lets the row through. Otherwise it passes the row only when the heartbeat is positive and now minus the last written time is at least the heartbeat, and in that case it resets the time. I keep tracking the last payload even while the switch is off. That way, turning the switch on mid-run compares against the row that was actually written last, rather than letting one spurious duplicate through. All of this sits inside the existing try, so a failure still cannot reach the caller. Record reads Unity's Time API, so it must already run on the main thread, and the two new static fields need no locking.

Here is an example. Two consecutive calls carry an identical snapshot, say state READY, progress 100.0 and the same symbol, and arrive at realtime 10.000 and 10.500. Today both are written as two rows that differ only in their first three columns. With the switch on, only the 10.000 row is written. A third identical call at 30.200 is also dropped, because 30.2 minus 10.0 is less than 30. A call at 40.000 or later is written as a heartbeat. A call at 12.000 whose feed lag moves by one millisecond is written right away, because its payload differs.

A second case: with the switch off, the same three calls produce three rows, exactly as now, since the helper returns false on every path where SuppressUnchangedRows is false.

A test should pin down four things. With the switch off, the output stays the same. With the switch on, back-to-back duplicates collapse to one row. A change in any single payload column, including a free-text column after Safe, always produces a row. And the heartbeat fires at exactly the configured interval, which follows from the >= comparison, and never fires when the interval is zero or negative. The caller needs no change. Record keeps its signature, and the overlay's existing call compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Appends one tab-separated row per readiness snapshot to a diagnostics file and hands each row to
- * an asynchronous writer instead of writing it here. Record resolves the file path lazily through
+ * an asynchronous writer instead of writing it here. When SuppressUnchangedRows is set, a snapshot
+ * whose columns after the first three match the previous row is skipped, except that one such row is
+ * still written every UnchangedHeartbeatSeconds. Record resolves the file path lazily through
  * EnsurePath on first use. A header row is queued once per run, and only when the file does not
  * exist yet. Every failure is swallowed, so recording can never throw into the caller. Numbers are
  * formatted with the invariant culture, which keeps decimal points and column layout stable across
@@ -16,12 +18,27 @@
     public static class TerminalReadinessTelemetry
     {
         /// <summary>
-        /// Column order here must match the argument order of the string.Join in Record; a new
-        /// field needs an entry in both places.
+        /// Column order here must match the three time columns followed by the payload string.Join
+        /// in Record; a new field needs an entry in both places.
         /// </summary>
         private const string Header="utc\trealtime\tframe\tterminalState\tprogressPercent\thotReady\thotTotal\tminimumHotHistorySec\tmaximumHotFeedLagMs\thotBlockingGaps\tsymbol\tsymbolState\thistoryCoverageSec\tfeedLagMs\topenGapCount\tblockingReason\ttimeToReadyMs\tstateTransition";
         private static string path;
         private static bool headerInitialized;
+
+        /// <summary>
+        /// When true, a snapshot whose payload columns (everything after utc, realtime and frame)
+        /// match the last written row is not recorded. Off by default, so every snapshot is written.
+        /// </summary>
+        public static bool SuppressUnchangedRows;
+
+        /// <summary>
+        /// While suppression is on, an unchanged row is still written once this many realtime
+        /// seconds have passed since the last written row. Zero or less disables the heartbeat.
+        /// </summary>
+        public static float UnchangedHeartbeatSeconds=30f;
+
+        private static string lastPayload;
+        private static float lastWrittenRealtime;
 
         public static void Record(TerminalReadinessSnapshot snapshot)
         {
@@ -30,12 +47,10 @@
                 // Runs before formatting so the header is queued ahead of the first data row.
                 EnsurePath();
                 CultureInfo c=CultureInfo.InvariantCulture;
+                float now=Time.realtimeSinceStartup;
                 // The state name is upper-cased, and free-text fields pass through Safe so that
                 // one snapshot always stays one line with exactly eighteen columns.
-                string line=string.Join("\t",
-                    DateTime.UtcNow.ToString("O",c),
-                    Time.realtimeSinceStartup.ToString("0.000",c),
-                    Time.frameCount.ToString(c),
+                string payload=string.Join("\t",
                     snapshot.State.ToString().ToUpperInvariant(),
                     snapshot.ProgressPercent.ToString("0.0",c),
                     snapshot.HotReady.ToString(c),
@@ -51,9 +66,36 @@
                     Safe(snapshot.BlockingReason),
                     snapshot.TimeToReadyMs.ToString(c),
                     Safe(snapshot.Transition));
+                if(ShouldSuppress(payload,now))return;
+                string line=string.Join("\t",
+                    DateTime.UtcNow.ToString("O",c),
+                    now.ToString("0.000",c),
+                    Time.frameCount.ToString(c),
+                    payload);
                 TelemetryAsyncWriter.TryEnqueue(path,line);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides whether a payload repeats the last written row closely enough to be skipped.
+        /// The last payload is tracked even while suppression is off, so switching it on mid-run
+        /// compares against the row actually written last.
+        /// </summary>
+        private static bool ShouldSuppress(string payload,float now)
+        {
+            if(!SuppressUnchangedRows||lastPayload==null||!string.Equals(payload,lastPayload,StringComparison.Ordinal))
+            {
+                lastPayload=payload;
+                lastWrittenRealtime=now;
+                return false;
+            }
+            if(UnchangedHeartbeatSeconds>0f&&now-lastWrittenRealtime>=UnchangedHeartbeatSeconds)
+            {
+                lastWrittenRealtime=now;
+                return false;
+            }
+            return true;
         }
 
         private static void EnsurePath()
